The navigation helpers let GlobalNavigationManager push, pop, pop to root and pop to a given controller with a completion callback. There is no way to replace the whole navigation stack and be told when the new stack is in place. Flows like "reset to a new root after login" would have to fall back to the plain UIKit call and hand bundles to view models too early. Add a completion-aware way to replace the stack that follows the same rules as the existing variants. The current variants must behave exactly as they do now.

Each public method in this category follows the same recipe. If the completion is null, it makes the plain UIKit call with the caller's animated flag. If the completion is given and the call is animated, it issues the UIKit call with animated true and then hands the completion to DoAfterAnimationTransition. If the completion is given and the call is not animated, it issues the call with animated false and invokes the completion straight away. This nested if/else appears four times: in PushViewController, PopToRootViewController, PopViewController and PopToViewController. The only difference in behaviour between the copies is the one UIKit call inside.

The gap is the operation that is missing. UINavigationController also offers SetViewControllers(controllers, animated), which swaps the entire stack in one step, and no completion-aware version of it exists here. The header describes these helpers as the way GlobalNavigationManager waits for the stack to change before delivering bundles. Any navigation that replaces the stack, such as resetting to a fresh root, has no way to wait. It could chain a PopToRoot and a Push, but that gives two transitions instead of one and fires the completion at the wrong moment.

The obvious move would be a fifth method that copies the nested if/else a fifth time. I don't want that. The four copies already differ in small ways. The push copy carries a stray blank line and the explanatory comment about issuing the call first. The pop copies mix the named argument `animated: true` with a positional `true`. A fifth copy would add one more place where the ordering rule, UIKit call first and coordinator lookup second, could drift. That ordering is what makes the whole thing work. If someone ever flipped it in one copy, GetTransitionCoordinator would return null and the completion would fire before the animation even starts.

So I'll pull the recipe into one private static helper, RunWithCompletion. It takes the navigation controller, the animated flag, an Action<bool> that performs the UIKit call for a given animated value, and the completion. Its body is the existing recipe, flattened into if / else if / else. With a null completion it calls the operation with the caller's animated flag. When animated it calls the operation with true and then DoAfterAnimationTransition. Otherwise it calls the operation with false and then the completion. The comment about issuing the call before asking for the coordinator moves into the helper and is reworded from "push" to "call", because it now covers every operation.

Each existing public method then shrinks to one call that passes a lambda such as `(anim) => navController.PushViewController (controller, anim)`. Inside the lambda the call has two arguments, so overload resolution picks the UIKit instance method and not the three-argument extension. There is no recursion. The pop calls return a value (the popped controller or array). Inside an expression lambda converted to Action<bool> that value is discarded, just as the current statements discard it.

The new public method is SetViewControllers(this UINavigationController navController, UIViewController[] controllers, bool animated, Action completion). It uses the same helper, with a lambda that calls the UIKit SetViewControllers. I keep the UIKit name because callers must type it, and because the sibling methods already mirror their UIKit names with a trailing completion. Its doc comment says it works the same way as the push variant. The other pop docs already phrase it that way.

One edge case is worth stating in that doc. An animated SetViewControllers doesn't always start a transition. If UIKit decides nothing visible changes, there may be no coordinator. DoAfterAnimationTransition already handles this: a null coordinator makes it run the completion immediately. So the new method never loses the callback, and the doc can say that rather than leave a caller wondering.

Example one, before and after: PushViewController(vc, true, cb). Today the push is issued with animated true, GetTransitionCoordinator returns the running coordinator, and cb is called from the completion block of AnimateAlongsideTransition once the slide finishes. Afterwards the lambda receives true, issues the identical push, the helper then calls DoAfterAnimationTransition, and cb fires at the same moment. PopViewController(false, cb) today pops with animated false and calls cb synchronously. Afterwards the helper takes the else branch, calls the lambda with false, and calls cb synchronously. With a null completion, for example PopToRootViewController(true, null), the current code calls PopToRootViewController(animated) with true, and the helper calls the operation with the same true. Nothing a caller sees changes.

Example two, the new path: SetViewControllers(new[] { root }, true, cb) on a stack of three controllers. The lambda gets true, UIKit starts one animated transition to the new root, the coordinator exists, and cb fires after the transition ends. Called with animated false, the stack is replaced and cb runs before the method returns. Called with a null completion, it is exactly the plain UIKit call.

Beyond the helper and the new method, the header comment needs touching. It currently says the class adds "push and pop variants", which becomes false once stack replacement is included. The doc comments on the three pop methods still say "works the same way as the push variant". That stays true, since all of them now literally share the one implementation. DoAfterAnimationTransition keeps its public signature and behaviour, and the private Empty method stays as it is.

Passing null for the completion must still compile without ambiguity. I am not adding overloads of the existing methods with the same arity, only a new method whose array parameter makes its signature distinct, so `PushViewController(vc, true, null)` still binds as before. The Category attribute stays. None of the methods carry Export attributes, so nothing new is registered with the Objective-C runtime beyond what the attribute already implies.

For tests, I would check that each of the five public methods calls its completion exactly once in all three branches. With animated false the completion must fire before the method returns. With animated true and a coordinator, it must fire only from the coordinator's completion block. With animated true and no coordinator, which a controller not in a window produces, it must fire immediately. I would also check that a null completion produces exactly one UIKit call with the caller's animated value. For the new method, the test should check that the navigation controller's ViewControllers equals the passed array by the time the completion runs.

@@ -1,5 +1,6 @@
 /*
- * Adds push and pop variants to UINavigationController that take a completion callback. With a
+ * Adds push, pop and stack-replacement variants to UINavigationController that take a
+ * completion callback. With a
  * null completion, the plain UIKit call runs. When animated, the completion waits for the
  * transition coordinator to finish the transition. When not animated, it runs straight after the
  * call returns. GlobalNavigationManager uses these so that bundles reach view models only after
@@ -36,22 +37,29 @@
 
         static void Empty(IUIViewControllerTransitionCoordinatorContext context) { }
 
+        /// <summary>
+        /// Shared shape of every variant below: runs the UIKit call with the given animated flag,
+        /// then runs the completion as described for the push variant. A null completion leaves
+        /// just the plain call.
+        /// </summary>
+        static void RunWithCompletion(UINavigationController navController, bool animated, Action<bool> operation, Action completion)
+        {
+            if (completion == null) {
+                operation (animated);
+            } else if (animated) {
+                operation (true);
+                // The call is issued first so that a transition coordinator exists by the time
+                // DoAfterAnimationTransition asks for one.
+                DoAfterAnimationTransition (navController, completion);
+            } else {
+                operation (false);
+                completion ();
+            }
+        }
+
         public static void PushViewController(this UINavigationController navController, UIViewController controller, bool animated, Action completion)
         {
-            if (completion == null) {
-                navController.PushViewController (controller, animated);
-            } else {
-                if (animated) {
-                    navController.PushViewController (controller, animated: true);
-                    // The push is issued first so that a transition coordinator exists by the time
-                    // DoAfterAnimationTransition asks for one.
-                    DoAfterAnimationTransition (navController, completion);
-
-                } else {
-                    navController.PushViewController (controller, animated: false);
-                    completion ();
-                }
-            }
+            RunWithCompletion (navController, animated, (anim) => navController.PushViewController (controller, anim), completion);
         }
 
         /// <summary>
@@ -60,17 +68,7 @@
         /// </summary>
         public static void PopToRootViewController(this UINavigationController controller, bool animated, Action completion)
         {
-            if (completion == null) {
-                controller.PopToRootViewController (animated);
-            } else {
-                if (animated) {
-                    controller.PopToRootViewController (animated: true);
-                    DoAfterAnimationTransition (controller, completion);
-                } else {
-                    controller.PopToRootViewController (animated: false);
-                    completion ();
-                }
-            }
+            RunWithCompletion (controller, animated, (anim) => controller.PopToRootViewController (anim), completion);
         }
 
         /// <summary>
@@ -78,17 +76,7 @@
         /// </summary>
         public static void PopViewController(this UINavigationController controller, bool animated, Action completion)
         {
-            if (completion == null) {
-                controller.PopViewController (animated);
-            } else {
-                if (animated) {
-                    controller.PopViewController (animated: true);
-                    DoAfterAnimationTransition (controller, completion);
-                } else {
-                    controller.PopViewController (animated: false);
-                    completion ();
-                }
-            }
+            RunWithCompletion (controller, animated, (anim) => controller.PopViewController (anim), completion);
         }
 
         /// <summary>
@@ -97,17 +85,16 @@
         /// </summary>
         public static void PopToViewController(this UINavigationController navController, UIViewController controller, bool animated, Action completion)
         {
-            if (completion == null) {
-                navController.PopToViewController (controller, animated);
-            } else {
-                if (animated) {
-                    navController.PopToViewController (controller, true);
-                    DoAfterAnimationTransition (navController, completion);
-                } else {
-                    navController.PopToViewController (controller, false);
-                    completion ();
-                }
-            }
+            RunWithCompletion (navController, animated, (anim) => navController.PopToViewController (controller, anim), completion);
+        }
+
+        /// <summary>
+        /// Replaces the whole stack, working the same way as the push variant. If UIKit starts no
+        /// transition for the change, the completion runs at once.
+        /// </summary>
+        public static void SetViewControllers(this UINavigationController navController, UIViewController[] controllers, bool animated, Action completion)
+        {
+            RunWithCompletion (navController, animated, (anim) => navController.SetViewControllers (controllers, anim), completion);
         }
     }
 }
